RemoveListener can silently stop working for an id. If the id is triggered while nobody listens to it, or if Trigger throws because the parameter type is wrong, the id stays marked as dispatching for good. Listeners removed later keep being called, destroyed Unity listeners are never dropped, and the id can never be reused for another delegate type. Removal must work again as soon as no dispatch of that id is running, however the dispatch ended. Removal during a dispatch, nested ones included, must stay deferred, and the public methods and exception texts must stay as they are.

The hub keeps three dictionaries for one id: the listeners, the parked removals and a flag that says whether Trigger is dispatching. DoRemove reads the flag first and returns without touching anything when it is true. So the correctness of every removal rests on the flag going back to false after each dispatch, and that is the part I do not trust.

Trigger sets the flag to true before it knows whether the id has any listeners. The line that restores the previous value sits inside the block that runs only when a listener list is found. With no list, the method ends with the flag still true. Firing an event nobody has subscribed to yet is ordinary use of a publish/subscribe hub, so this is no exotic path.

The second way to leave the flag set is the exception for a wrong parameter type. It is thrown inside the loop, just above the line that restores the flag, and nothing guarantees that the restore runs. A caller who catches that exception and carries on is left with an id that looks busy for as long as the hub lives.

The damage is permanent because each Trigger saves the previous flag and puts it back. Once true has leaked, the next Trigger reads true as the previous value and faithfully restores true. That save and restore is right for a listener that triggers its own id again, but it cannot tell a real outer dispatch from a leftover mark.

Take an EventSystem<int>. Trigger(1, 5) runs with no listeners, then AddListener(1, h) registers an Action<int>, then RemoveListener(1, h) is called, then Trigger(1, 7). Today the first call leaves the flag for id 1 at true, the removal is parked and DoRemove returns early, so h is still called with 7. With the new lines the first call finds nothing stored for id 1 and returns. The removal sees a depth of 0 and applies at once, and Trigger(1, 7) calls nobody.

The other path looks like this. Id 2 holds one Action<string>, and Trigger(2, 3) throws the wrong type exception. Today a later RemoveListener for that delegate only parks it, and Trigger(2, "x") still reaches it. In the new form the depth goes from 0 to 1, the exception leaves through a finally block that takes it back to 0, and the later removal empties the list and drops the id. The exception itself still reaches the caller with the same text.

The leak has two further effects. Parked removals pile up and are never applied, and that includes the destroyed Unity listeners that Trigger queues for itself. And because an id is forgotten only when DoRemove empties its list, a stuck id keeps its first delegate type. AddListener with a different type then goes on throwing, even after every listener has been removed as far as the caller can tell.

The smallest repair is to move the restore out of the conditional block and wrap it in a finally. That would cure both paths, but it keeps three maps that have to agree about one id, and the flag map would still gain a key for every id ever triggered. The fault comes from state about an id living apart from the listeners it describes. I prefer to put the listeners, the pending removals and the dispatch state in one entry that exists only while the id has listeners.

I also consider dropping deferral altogether and iterating over a copy of the list. That costs an allocation on every Trigger. I want to keep the present rule, in which a removal requested during a dispatch takes effect when the outermost dispatch of that id finishes, because listeners may rely on it. So the list being iterated still never gets shorter in the middle of a loop.

For the dispatch state I use a counter instead of a saved boolean. Trigger increments it before the loop and decrements it in the finally block, and removals wait while it is above zero. When a listener triggers the same id, the depth goes from 1 to 2 and back to 1, so the inner call leaves everything parked, and only the outer call, on reaching 0, applies it. No local copy of an earlier state is needed, so none can be restored wrongly.

An entry leaves the dictionary only when DoRemove gets past the depth check and finds its list empty. A running Trigger therefore cannot have its entry dropped under it, and a listener added during the dispatch lands in the same entry. Since the entry goes together with its last listener, a later AddListener can still register a different type for that id. RemoveListener on an id that has no entry now does nothing at all, and today, when the flag is clear, it parks a removal and discards it straight away.

Destroyed listeners can go straight into the entry's pending removals when the loop meets them. The temporary list and the merge step after the loop then have no purpose. This is safe because the pending list is only walked at depth 0, never while a loop is adding to it. If a nested dispatch queues the same dead listener twice, the second removal finds nothing to drop, just as it can today.

For callers the surface stays the same: AddListener, RemoveListener and Trigger keep their signatures, and construction still takes no arguments. MsgModule creates an EventSystem<object>, and the tests build hubs keyed by string and by int, and all of them go on compiling. The comments need care too, since the one at the top speaks of a separate map and the one on Trigger describes saving and restoring a flag.

Tests should pin down the two sequences above, first the unheard trigger and then the type mismatch, each followed by a removal and a further Trigger that must not reach the removed listener. A third should register a different delegate type on the id after the removal. A fourth should have a listener remove another one during a nested Trigger of the same id, and check that the removal waits for the outermost dispatch and then holds.

@@ -1,8 +1,9 @@
 /*
  * Typed publish/subscribe hub keyed by an event id: the listeners of one id are stored as
  * delegates of a single exact type, and Trigger invokes them in registration order. Removal is
- * deferred while that id is being dispatched. Pending removals are parked in a separate map, and
- * DoRemove applies them once dispatch ends, so the list being iterated is never shortened
+ * deferred while that id is being dispatched. Pending removals are parked beside the listeners of
+ * their id, and DoRemove applies them once the outermost dispatch ends, whether it returns or
+ * throws, so the list being iterated is never shortened
  * mid-loop. Trigger skips listeners whose target is a destroyed Unity object and queues them for
  * removal the same way.
  */
@@ -14,16 +15,30 @@
     public class EventSystem<EventId>
     {
         /// <summary>
-        /// Listeners per id. Every delegate in a list has the exact runtime type of the first one,
-        /// and an id is removed once its list empties, so a later AddListener can register a
-        /// different type for it.
+        /// Everything the hub knows about one id, kept together so that the dispatch state cannot
+        /// outlive the listeners it belongs to.
         /// </summary>
-        private Dictionary<EventId, List<Delegate>> _newEventDictionary = new Dictionary<EventId, List<Delegate>>();
-        private Dictionary<EventId, List<Delegate>> _removeDictionary = new Dictionary<EventId, List<Delegate>>();
+        private class EventEntry
+        {
+            /// <summary>
+            /// Every delegate in the list has the exact runtime type of the first one.
+            /// </summary>
+            public readonly List<Delegate> listeners = new List<Delegate>(1);
+            /// <summary>
+            /// Delegates that DoRemove takes out of listeners once no dispatch is running.
+            /// </summary>
+            public readonly List<Delegate> pendingRemovals = new List<Delegate>();
+            /// <summary>
+            /// Number of Trigger calls now running for the id, above one when they are nested.
+            /// </summary>
+            public int dispatchDepth;
+        }
+
         /// <summary>
-        /// True while Trigger is dispatching that id; DoRemove does nothing for an id marked true.
+        /// Holds an entry only for ids that have listeners. An id is removed once its list empties,
+        /// so a later AddListener can register a different type for it.
         /// </summary>
-        private Dictionary<EventId, bool> _triggeringDictionary = new Dictionary<EventId, bool>();
+        private Dictionary<EventId, EventEntry> _entryDictionary = new Dictionary<EventId, EventEntry>();
 
         /// <summary>
         /// Static per closed generic type, so EventSystem&lt;int&gt; and EventSystem&lt;string&gt;
@@ -43,15 +58,16 @@
         }
         public void AddListener<T>(EventId eventId, Action<T> action)
         {
-            if (!_newEventDictionary.ContainsKey(eventId))
+            EventEntry entry;
+            if (!_entryDictionary.TryGetValue(eventId, out entry))
             {
-                var newGameEvenList = new List<Delegate>(1);
-                newGameEvenList.Add(action);
-                _newEventDictionary.Add(eventId, newGameEvenList);
+                entry = new EventEntry();
+                entry.listeners.Add(action);
+                _entryDictionary.Add(eventId, entry);
             }
             else
             {
-                List<Delegate> eventList = _newEventDictionary[eventId];
+                List<Delegate> eventList = entry.listeners;
                 // Exact type comparison: adding an Action<int> to an id whose first listener is an
                 // Action<string> throws, and so does an Action<object>, because variance is not
                 // considered.
@@ -64,35 +80,26 @@
         }
         public void RemoveListener<T>(EventId eventId, Action<T> action)
         {
-            List<Delegate> removeActionList;
-            if (_removeDictionary.TryGetValue(eventId, out removeActionList))
+            EventEntry entry;
+            if (_entryDictionary.TryGetValue(eventId, out entry))
             {
-                removeActionList.Add(action);
+                entry.pendingRemovals.Add(action);
+                // Called straight away, so outside dispatch the removal takes effect now; during
+                // dispatch of the same id it waits for the DoRemove call at the end of the
+                // outermost Trigger.
+                DoRemove(eventId, entry);
             }
-            else
-            {
-                removeActionList = new List<Delegate>(1);
-                removeActionList.Add(action);
-                _removeDictionary.Add(eventId, removeActionList);
-            }
-            // Called straight away, so outside dispatch the removal takes effect now; during
-            // dispatch of the same id it waits for the DoRemove call at the end of Trigger.
-            DoRemove(eventId);
         }
 
-        private void DoRemove(EventId type)
+        private void DoRemove(EventId type, EventEntry entry)
         {
-            bool triggering = false;
-            if (_triggeringDictionary.TryGetValue(type, out triggering))
+            if (entry.dispatchDepth > 0)
             {
-                if (triggering)
-                {
-                    return;
-                }
+                return;
             }
-            List<Delegate> removeList;
-            List<Delegate> eventList;
-            if (_removeDictionary.TryGetValue(type, out removeList) && _newEventDictionary.TryGetValue(type, out eventList))
+            List<Delegate> removeList = entry.pendingRemovals;
+            List<Delegate> eventList = entry.listeners;
+            if (removeList.Count > 0)
             {
                 for (int i = 0, imax = removeList.Count; i < imax; i++)
                 {
@@ -102,25 +109,27 @@
                 }
                 if (eventList.Count == 0)
                 {
-                    _newEventDictionary.Remove(type);
+                    _entryDictionary.Remove(type);
                 }
             }
-            _removeDictionary.Remove(type);
+            removeList.Clear();
         }
         /// <summary>
-        /// Saves the previous triggering flag and restores it afterwards, so when a listener
-        /// triggers the same id again, the inner call keeps removal deferred until the outermost
-        /// dispatch ends.
+        /// Counts the running dispatches of the id, so when a listener triggers the same id again,
+        /// the inner call keeps removal deferred until the outermost dispatch ends. An id without
+        /// listeners is left untouched.
         /// </summary>
         public void Trigger<T>(EventId eventId, T param)
         {
-            bool wasTriggering;
-            _triggeringDictionary.TryGetValue(eventId, out wasTriggering);
-            _triggeringDictionary[eventId] = true;
-            List<Delegate> eventList;
-            if (_newEventDictionary.TryGetValue(eventId, out eventList))
+            EventEntry entry;
+            if (!_entryDictionary.TryGetValue(eventId, out entry))
             {
-                List<Delegate> weakRefEventList = null;
+                return;
+            }
+            entry.dispatchDepth++;
+            try
+            {
+                List<Delegate> eventList = entry.listeners;
                 // imax is fixed before the loop, so listeners added during dispatch are not called
                 // in this pass.
                 for (int i = 0, imax = eventList.Count; i < imax; i++)
@@ -146,11 +155,7 @@
                         }
                         else
                         {
-                            if (weakRefEventList == null)
-                            {
-                                weakRefEventList = new List<Delegate>();
-                            }
-                            weakRefEventList.Add(action);
+                            entry.pendingRemovals.Add(action);
                         }
                     }
                     else
@@ -161,20 +166,12 @@
                         throw new Exception("wrong paramter, the type should be" + eventList[i].GetType());
                     }
                 }
-                _triggeringDictionary[eventId] = wasTriggering;
-                if (weakRefEventList != null)
-                {
-                    if (_removeDictionary.ContainsKey(eventId))
-                    {
-                        var clearList = _removeDictionary[eventId];
-                        clearList.AddRange(weakRefEventList);
-                    }
-                    else
-                    {
-                        _removeDictionary.Add(eventId, weakRefEventList);
-                    }
-                }
-                DoRemove(eventId);
+            }
+            finally
+            {
+                // Also runs when the dispatch throws, so the id never stays marked as dispatching.
+                entry.dispatchDepth--;
+                DoRemove(eventId, entry);
             }
         }
     }
